The chase camera's per-frame follow does far more engine work than it needs to. Each LateUpdate it looks up its own transform repeatedly, reads the target's position and the up-vector target's up several times, and writes its position twice, moving the child music source both times. It also runs a height smoothing step whose result is thrown away. This runs every frame for the whole race, so the camera should do the same work with fewer engine calls and a single position write. What the camera shows must not change.

Everything here hangs off LateUpdate. Once the fly-through has finished, LateUpdate calls FollowStraightBefore every frame for the rest of the race. So any work in that method that can be done once, or not at all, is paid for on every frame. I want to make it cheaper without changing where the camera ends up or where it looks.

Here is what one frame costs today. The `transform` property is read for eulerAngles and for position. Then it is written: `transform.position = target.position`, followed by a `-=` that reads position back and writes it again. Then `transform.LookAt` uses it once more. `target.position` is read three times: for the wanted height, for the first assignment and for the LookAt point. `upVectorTarget.up` is read three times to build one vector, once per component. `Time.deltaTime` is read in the distance Lerp, the LerpAngle, the SmoothDamp and one or two Slerps. Each of these is a property that calls into the engine. The `up` reads in particular rebuild a direction from the rotation every time.

The double position write costs more than it looks. OnEnable parents the "MusicSource" object under this transform. Setting position therefore moves a hierarchy, and the first write, `transform.position = target.position`, puts the camera inside the target for an instant, only to be corrected on the next line. Nothing needs that intermediate state. I will build the final position in a local Vector3 and assign it once. The math is the same: target position minus `currentRotation * Vector3.forward * distance * additionalDistanceCurrent`, with `height` added to y. The original subtracts `(forward part) - (0, height, 0)`, which is the same as subtracting the forward part and adding height on y. I keep the scalar multiplications in the same order, so the horizontal offset is computed exactly as before.

The height code is the clearest waste. `wantedHeight` and `currentHeight` are computed, and `Mathf.SmoothDamp` updates `currentHeight` and `yVelocity`, but `currentHeight` is never used afterwards. The position line uses the raw `height`. So every frame pays for a `transform.position` read and a SmoothDamp whose only lasting effect is on `yVelocity`, and `yVelocity` is read by nothing else. Dropping the computation and the private field changes no output. I could instead wire the damped height into the position, which may well have been the intent. But that would visibly change the camera's motion, and this work must leave the picture alone. `heightDamping` is public and serialized, so it stays where it is, even though it drives nothing, just as today.

For the camera's own transform, I will look it up once in Awake and keep it in a private field. The code is clearly written with Unity 3 in mind, according to the OnEnable comment, and there `transform` is effectively a component lookup on every access. On newer versions it is still a native call. Awake runs before OnEnable and, for a component created with AddComponent as RaceScene does, before AddComponent returns. So the field is filled before the first LateUpdate and before anyone could call the public FollowStraightBefore on the new component. I leave OnEnable's single use of `transform` alone; it runs once and is not part of the hot path.

`target.position` is read once into a local at the top, after the null check, and used for the base position and the LookAt point. Between those two uses the method writes only the camera's own position. The target is almost certainly not a child of the camera, so its position cannot move in between. Reusing the local is therefore the same value the later reads would have returned. `upVectorTarget.up` is read once into a local before the z component is doubled. Inside one method call the result is identical to three reads.

`Time.deltaTime` is read once into a local at the start of the method. The two Slerps share one precomputed blend factor, `deltaTime * zRotationSpeed`, which is the same product both expressions form today. The second Slerp still runs only when `Vector3.Angle(target.up, Vector3.up) > 0.0`. I keep that test as it is rather than replacing it with a dot-product shortcut. Angle's exact rounding near zero decides whether the pull toward world up happens, and a cheaper test could flip that for a nearly level target.

The distance easing gets a small guard. A Lerp between two equal floats returns that float unchanged, so when `additionalDistanceCurrent` equals `additionalDistance` the call can be skipped with no change in result. That is the resting state from the start of a race until the first rocket, and again after every GameRestart, which sets both to 1.0f. I am not snapping the value when it gets close. After a rocket the Lerp approaches 1 from above and may never land exactly on it in float, so the guard only helps in the resting windows. Snapping would alter the easing, and I don't want that. Inside the guard the two branches keep their rates, 1.0 when pulling out and 0.8 when returning, and the existing comment about 1.017 on the first 60 fps frame still holds.

Take a target at the origin with yaw 90, distance 10, height 5, no rocket, and the camera already aligned. Today the camera is first placed at (0, 0, 0), then moved by subtracting (10, 0, 0) - (0, 5, 0) to reach (-10, 5, 0). The distance Lerp runs with 1 and 1 and returns 1. With the new lines the local is (0, 0, 0) - (10, 0, 0) = (-10, 0, 0), y becomes 5, and one write puts the camera at (-10, 5, 0). The Lerp is skipped because both values are 1.

Now take the same setup on the first 60 fps frame after PlayerRocketTriggered. additionalDistance is 2, additionalDistanceCurrent is 1, so the guard lets the Lerp run and gives about 1.017, as before. The offset along x becomes about 10.17 and the camera lands at about (-10.17, 5, 0) under both versions. The LookAt point is the origin plus targetOffset in both.

Edge cases are few. A null target still logs the same error and returns before anything is read, because the caching happens after that check. `upVectorTarget` is dereferenced without a guard, today and afterwards alike; I am not adding a guard, since that is outside this work. During the fly-through LateUpdate still skips the method entirely, so the animation alone drives the transform. The cached field holds the same object `transform` returns, so LookAt and the position write affect exactly the same transform.

The comment on the position computation needs one sentence added, explaining that the result is assembled in a local and written once. Its worked example, 20 back on z and 5 up for distance 10, multiplier 2, yaw 0 and height 5, remains true. The doc comment on `yVelocity` goes with the field. I will add a short note where the height smoothing was, so nobody wonders why `heightDamping` appears to do nothing.

A test should pin down that, for a fixed target pose, fixed deltaTime and a given additionalDistance, the camera position and forward after one FollowStraightBefore match the previous results within float tolerance. The yaw, the pulled-back case and a tilted target should all be covered, the last so that the second Slerp runs. It should also check that in the resting case additionalDistanceCurrent stays exactly 1 across frames, and that after a rocket it rises as before.

@@ -18,10 +18,10 @@
     public SimpleVehicle vehicle;
     public float zRotation = 0.0f;
     /// <summary>
-    /// Velocity state that SmoothDamp reads and writes by ref, so it has to persist from one frame
-    /// to the next.
-    /// </summary>
-    private float yVelocity = 0.0f;
+    /// The camera's own transform, looked up once in Awake so the per-frame follow does not go
+    /// through the transform property on every access.
+    /// </summary>
+    private Transform cachedTransform;
     public Vector3 targetOffset = Vector3.zero;
     public SimpleVehicle playerVehicle;
 
@@ -73,6 +73,13 @@
     public void FlyThroughAnimationFinished()
     {
         isInFlyThrough = false;
+    }
+
+    void Awake()
+    {
+        // Awake runs before OnEnable and before the first LateUpdate, so the follow code can rely
+        // on this being set.
+        cachedTransform = transform;
     }
 
     void OnEnable()
@@ -200,51 +207,64 @@
             return;
         }
 
+        float deltaTime = Time.deltaTime;
+
         // Smooth distance mults
-        if (additionalDistance > 1.0f)
-        {
-            // Pulling out uses rate 1.0 and returning uses 0.8. At 60 fps, Lerp(1, 2, 0.0167)
-            // gives about 1.017 on the first frame.
-            additionalDistanceCurrent = Mathf.Lerp(additionalDistanceCurrent, additionalDistance, 1.0f * Time.deltaTime);
-        }
-        else
-        {
-            additionalDistanceCurrent = Mathf.Lerp(additionalDistanceCurrent, additionalDistance, 0.8f * Time.deltaTime);
-        }
-        
+        // A Lerp between two equal values returns that value, so while the eased value already
+        // equals its target (before any rocket and after GameRestart) the call is skipped.
+        if (additionalDistanceCurrent != additionalDistance)
+        {
+            if (additionalDistance > 1.0f)
+            {
+                // Pulling out uses rate 1.0 and returning uses 0.8. At 60 fps, Lerp(1, 2, 0.0167)
+                // gives about 1.017 on the first frame.
+                additionalDistanceCurrent = Mathf.Lerp(additionalDistanceCurrent, additionalDistance, 1.0f * deltaTime);
+            }
+            else
+            {
+                additionalDistanceCurrent = Mathf.Lerp(additionalDistanceCurrent, additionalDistance, 0.8f * deltaTime);
+            }
+        }
+        
+        // Each transform property is read once per frame; every access calls into the engine.
+        Transform cameraTransform = cachedTransform;
+        Vector3 targetPosition = target.position;
+
         // Calculate the current rotation angles
         float wantedRotationAngle = target.eulerAngles.y;
-        float currentRotationAngle = transform.eulerAngles.y;
-        float wantedHeight = target.position.y + height;
-        float currentHeight = transform.position.y;
+        float currentRotationAngle = cameraTransform.eulerAngles.y;
 
         // Damp the rotation around the y-axis
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
-        // Damp the height
-        currentHeight = Mathf.SmoothDamp(currentHeight, wantedHeight, ref yVelocity, heightDamping * Time.deltaTime);
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * deltaTime);
+
+        // The height is taken straight from height below. No damped height is computed, because
+        // the position has never used one.
 
         // Convert the angle into a rotation
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
-        transform.position = target.position;
         // The result is the target position minus the yawed forward vector times distance times
         // the multiplier, raised by height. With distance 10, multiplier 2, yaw 0 and height 5,
-        // the camera sits 20 back on z and 5 up.
-        transform.position -= currentRotation * Vector3.forward * distance * additionalDistanceCurrent - new Vector3(0.0f, height, 0.0f);
+        // the camera sits 20 back on z and 5 up. It is built in a local and written once, so the
+        // camera and its children are moved a single time per frame.
+        Vector3 newPosition = targetPosition - currentRotation * Vector3.forward * distance * additionalDistanceCurrent;
+        newPosition.y += height;
+        cameraTransform.position = newPosition;
 
         // Doubling z exaggerates upVectorTarget's tilt along that axis. The vector is not
         // normalized, and LookAt uses it only as a direction hint.
-        Vector3 tempUp = new Vector3(upVectorTarget.up.x, upVectorTarget.up.y, upVectorTarget.up.z * 2.0f);
-
-        currentUp = Vector3.Slerp(currentUp, tempUp, Time.deltaTime*zRotationSpeed); 
+        Vector3 upTargetUp = upVectorTarget.up;
+        Vector3 tempUp = new Vector3(upTargetUp.x, upTargetUp.y, upTargetUp.z * 2.0f);
+
+        float upBlend = deltaTime * zRotationSpeed;
+        currentUp = Vector3.Slerp(currentUp, tempUp, upBlend);
         // When the target's up differs from world up by any angle, a second Slerp in the same
         // frame pulls currentUp back toward world up.
         if(Vector3.Angle(target.up, Vector3.up) > 0.0)
-            currentUp = Vector3.Slerp(currentUp, Vector3.up, Time.deltaTime*zRotationSpeed);
-
-        transform.LookAt(target.position + targetOffset, currentUp);
+            currentUp = Vector3.Slerp(currentUp, Vector3.up, upBlend);
+
+        cameraTransform.LookAt(targetPosition + targetOffset, currentUp);
     }
 }
